Save-and-exit on the contact entry panel closes the panel as soon as the required fields are filled, before the record is stored. If storing then fails, the user gets an error box over a collapsed panel, and what they typed is out of sight. The panel should close, and the add, modify and delete bar items come back, only once the contact is really stored, with the success message shown first. On any failure the panel stays open with the entry intact. Save-and-continue, cancel and all message texts stay as they are.

The trouble sits in btnSaveAndExit_TouchMode_Click. It asks IsCheckTrue whether the required fields are filled, and if so it sets splitTouchType to Panel1 and enables barTouchType_Add, barTouchType_Modify and barTouchType_Delete. Only after that does it call btnSaveAndContinue_TouchMode_Click, which does the storing. So the decision to leave rests on validation alone, while the thing the user cares about, whether the contact was stored, is not yet known.

The handler could not use the outcome even if it waited for it. btnSaveAndContinue_TouchMode_Click is an event handler returning void, and the result of Insert or UpDate lives in its local strError. It shows an error box and ends, and the caller learns nothing. The real need is therefore a save step that says whether it worked, which both buttons can use.

Take an add with a contact type and a use state chosen and the body "ext 204", and suppose Insert sets strError to "write failed". Under the present lines IsCheckTrue returns true, the split goes to Panel1, the three bar items become enabled, and then the box with "write failed" appears. The body text is not cleared, because InitPageControls runs only on success, but it sits in a panel that has just been collapsed. To correct and retry, the user has to open the entry panel again, and doing that probably resets the inputs.

With the new lines the same input goes through TrySaveTouchContact first. InsertTouchContact sees that strError is not empty, shows the same error box and returns false. The exit handler then does nothing more: the split is untouched, the bar items keep whatever state they had, and "ext 204" is still in front of the user. A second click repeats the attempt with the values as they now stand.

The second case worth checking is blank input. A body of three spaces trims to nothing, so IsCheckTrue returns false. Today the exit handler skips the collapse and the save handler shows the required-field warning. In the new flow the warning comes from the same check inside TrySaveTouchContact, which returns false, so the panel stays open exactly as before. The check also runs once per click instead of twice.

I considered simply moving the collapse below the call and keeping the rest. That does not help, since a void handler still gives no answer. A form field holding the last error would give one, but it would be shared state that has to be reset at the start of every save, and this code already has enough of that with the reused kh_client_contactBE. A boolean return is the plain way to carry the result, and it leaves both click handlers with the signatures their event wiring presumably expects.

Since the save step has to return from each outcome, I split the two branches into InsertTouchContact and UpdateTouchContact. Each owns its strError, returns false right after the error box and true at the end. The shared part, checking the fields and filling the entity, stays in TrySaveTouchContact. Keeping both branches nested would work too, but it would mean four exits inside two levels of conditions, and the success path would be harder to follow.

Choosing between the two methods needs only a test for TouchAccess.Add. IsCheckTrue returns false for any mode that is neither Add nor Modify, so by the time the choice is made those are the only two left. That is a dependency between two methods, so I state it in the comment at the choice and in the summary of IsCheckTrue, where somebody adding a third mode is likely to look.

Focus needs a little care. Today a successful add ends with txtTouchBody.Focus(), which makes sense when the user is going on to the next entry. On the exit path the panel is already collapsed at that moment, so the call has no useful effect. If I left it in the insert step, exit would focus a box and then immediately hide it. I move it to the save-and-continue handler, which runs it only when the save succeeded in Add mode, so that button still behaves as it does now.

One order does change visibly on the exit path. The success message now appears while the entry panel is still open, and the panel collapses once the box is dismissed. After an add the inputs behind the box are already cleared; after a modify they still show the entered values. I think this is the right order, because the confirmation belongs to the entry it confirms, and there is no way to know that the save worked before it has run.

Exceptions also come out better. UpdateTouchContact reads CLIENT_CONTACT_ID from touchModifyRow, and a null row throws a NullReferenceException. At present the panel has already collapsed when that happens on save-and-exit; afterwards the exception leaves before CloseTouchEntryPanel is reached. I do not catch anything, since the present code does not either and swallowing such an error would hide a real mistake in how the modify mode was opened.

The collapse and the three Enabled assignments stand twice, in the exit handler and in btnCancel_TouchMode_Click. I put them into CloseTouchEntryPanel and let both call it, so leaving the panel means the same thing on each route. The cancel handler still resets its inputs first. The comments that describe closing on valid input, and the one that speaks of the Modify branch, become wrong, so they are reworded along with the code.

I am leaving one neighbouring oddity alone. The entity is reused, and an add after a modify still carries the earlier Place and Client_contact_id. Clearing them might be right, but whether Insert uses those values has to be checked first, and it would change what is stored. That is a separate question from when the panel closes, so the comment that warns about it stays, with its wording adjusted to the new structure.

A test should pin the exit button in three situations: a failing Insert or UpDate leaves the split where it was, the bar items unchanged and the text intact; a successful one ends with Panel1 and all three items enabled; missing input shows the warning and keeps the panel open. Another should confirm that save-and-continue never collapses the panel and returns focus to the body after a stored add. FrmSimpleBookAndReg creates this form with jb_worker, and nothing about constructing it changes.

@@ -3,9 +3,10 @@
  * through kh_client_contactBF and reloads the grid for the current client. The touchAcs mode picks
  * the path: Add inserts a new record, while Modify updates the record whose row is held in
  * touchModifyRow. Both paths fill the same kh_client_contactBE object, and each save reads the
- * shared cid and jb_worker. The cancel handlers, and save-and-exit on valid input, collapse the
- * split container to its grid panel and re-enable the add, modify and delete bar items. A cancel
- * handler for the paper-info page follows the same pattern.
+ * shared cid and jb_worker. A save reports whether the record was stored, and save-and-exit keeps
+ * the entry panel open when it was not. The cancel handler, and save-and-exit after a stored
+ * record, collapse the split container to its grid panel and re-enable the add, modify and delete
+ * bar items. A cancel handler for the paper-info page follows the same pattern.
  */
 using System;
 using System.Windows.Forms;
@@ -21,7 +22,7 @@
     public partial class FrmSimpleExtenterInfo : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// Holds the row that the Modify branch reads its contact id and default-show flag from. It
+        /// Holds the row that UpdateTouchContact reads its contact id and default-show flag from. It
         /// must be set before a modify save, or the indexing below throws a NullReferenceException.
         /// </summary>
         private System.Data.DataRow touchModifyRow;
@@ -42,13 +43,27 @@
 
         private void btnSaveAndContinue_TouchMode_Click(object sender, EventArgs e)
         {
+            // The entry panel stays open whatever the result. After a stored add, focus returns to
+            // the body text, ready for the next entry.
+            if (TrySaveTouchContact() && touchAcs == TouchAccess.Add)
+            {
+                txtTouchBody.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Validates the entry panel and stores it as a new or a modified contact. Returns true only
+        /// when the record was stored. Every failure has already been shown to the user.
+        /// </summary>
+        private bool TrySaveTouchContact()
+        {
             // Validation runs first, so nothing is written when a required field is empty.
             if (!IsCheckTrue())
             {
                 XtraMessageBox.Show("请确认必填项是否为空！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
-            }
-            // The same entity object is reused for every save, and this method never clears Place
+                return false;
+            }
+            // The same entity object is reused for every save, and nothing in the save clears Place
             // or Client_contact_id before an add. Values set by an earlier modify stay on it.
             kh_client_contactBE.Cid = cid;
             kh_client_contactBE.Contact_type_id= StaticTool.ToInt(lookUp_TouchType.EditValue);
@@ -58,56 +73,63 @@
             // New contacts start with the default-show flag off. A modify save replaces it with
             // the value stored in the row.
             kh_client_contactBE.Is_defalt_show = 0;
+            // IsCheckTrue lets only Add and Modify through, so two paths are enough here.
+            return touchAcs == TouchAccess.Add ? InsertTouchContact() : UpdateTouchContact();
+        }
+
+        /// <summary>
+        /// Inserts the filled entity as a new contact. A stored contact clears the inputs and reloads
+        /// the grid for this client, while a failure leaves the entered values in place.
+        /// </summary>
+        private bool InsertTouchContact()
+        {
             string strError = "";
-            if (touchAcs == TouchAccess.Add)
-            {
-                kh_client_contactBE.Create_by = jb_worker.Worker_id;
-                // Insert reports failure only through strError, and an empty string means success.
-                kh_client_contactBF.Insert(kh_client_contactBE, ref strError, jb_worker.Worker_id);
-                if (strError == "")
-                {
-                    // After a successful add the inputs are cleared, the grid is reloaded for this
-                    // client and focus returns to the body text, ready for the next entry.
-                    MyLayoutControl.InitPageControls(layoutTouchType,"txtSort_Touch"); 
-                    SetDataSource_TouchMode(kh_client_contactBF.GetDateByCid(cid));
-                    XtraMessageBox.Show("联系方式保存成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    txtTouchBody.Focus();
-                }
-                else
-                {
-                    XtraMessageBox.Show(strError, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+            kh_client_contactBE.Create_by = jb_worker.Worker_id;
+            // Insert reports failure only through strError, and an empty string means success.
+            kh_client_contactBF.Insert(kh_client_contactBE, ref strError, jb_worker.Worker_id);
+            if (strError != "")
+            {
+                XtraMessageBox.Show(strError, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            MyLayoutControl.InitPageControls(layoutTouchType,"txtSort_Touch");
+            SetDataSource_TouchMode(kh_client_contactBF.GetDateByCid(cid));
+            XtraMessageBox.Show("联系方式保存成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            return true;
+        }
                  
-            }
-            else if (touchAcs == TouchAccess.Modify)
-            {
-                // The id and default-show flag are read from the grid row that was opened for
-                // editing, whichever row is focused now.
-                kh_client_contactBE.Client_contact_id = StaticTool.ToInt(touchModifyRow["CLIENT_CONTACT_ID"]);
-                kh_client_contactBE.Is_defalt_show= StaticTool.ToInt(touchModifyRow["IS_DEFALT_SHOW"]);
-                kh_client_contactBE.Modify_by = jb_worker.Worker_id;
-                // The sort position is used only when modifying. StaticTool.ToInt converts the
-                // text, which IsCheckTrue has already required to be non-blank.
-                kh_client_contactBE.Place =StaticTool.ToInt(txtSort_Touch.Text);
-                kh_client_contactBF.UpDate(kh_client_contactBE, ref strError, jb_worker.Worker_id);
-                if (strError == "")
-                {
-                    // A successful modify reloads the grid but leaves the entered values in place.
-                    SetDataSource_TouchMode(kh_client_contactBF.GetDateByCid(cid));
-                    XtraMessageBox.Show("联系方式修改成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
-                else
-                {
-                    XtraMessageBox.Show(strError, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-            }
+        /// <summary>
+        /// Updates the contact held in touchModifyRow from the filled entity. A stored change reloads
+        /// the grid, and the entered values stay in place whatever the result.
+        /// </summary>
+        private bool UpdateTouchContact()
+        {
+            string strError = "";
+            // The id and default-show flag are read from the grid row that was opened for
+            // editing, whichever row is focused now.
+            kh_client_contactBE.Client_contact_id = StaticTool.ToInt(touchModifyRow["CLIENT_CONTACT_ID"]);
+            kh_client_contactBE.Is_defalt_show= StaticTool.ToInt(touchModifyRow["IS_DEFALT_SHOW"]);
+            kh_client_contactBE.Modify_by = jb_worker.Worker_id;
+            // The sort position is used only when modifying. StaticTool.ToInt converts the
+            // text, which IsCheckTrue has already required to be non-blank.
+            kh_client_contactBE.Place =StaticTool.ToInt(txtSort_Touch.Text);
+            kh_client_contactBF.UpDate(kh_client_contactBE, ref strError, jb_worker.Worker_id);
+            if (strError != "")
+            {
+                XtraMessageBox.Show(strError, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            SetDataSource_TouchMode(kh_client_contactBF.GetDateByCid(cid));
+            XtraMessageBox.Show("联系方式修改成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            return true;
             
             
         }
         /// <summary>
         /// Add mode requires a contact type, a use state and a body that is not blank after
         /// trimming, so a body of "   " fails. Modify mode also requires the sort text. Any other
-        /// mode returns false, so a save shows the warning.
+        /// mode returns false, so a save shows the warning. TrySaveTouchContact relies on that when
+        /// it chooses between only two paths.
         /// </summary>
         private bool IsCheckTrue()
         {
@@ -170,18 +192,12 @@
         }
         private void btnSaveAndExit_TouchMode_Click(object sender, EventArgs e)
         {
-            // Validation alone decides whether the edit panel closes. The save call that follows
-            // validates again, so invalid input keeps the panel open and shows the required-field
-            // warning.
-            if (IsCheckTrue())
-            {
-                splitTouchType.PanelVisibility = DevExpress.XtraEditors.SplitPanelVisibility.Panel1;
-                barTouchType_Add.Enabled = true;
-                barTouchType_Modify.Enabled = true;
-                barTouchType_Delete.Enabled = true;
-            }
-            // Passing null EventArgs is harmless because the handler never reads its arguments.
-            btnSaveAndContinue_TouchMode_Click(this, null);
+            // The save result decides whether the edit panel closes. A missing required field or an
+            // error while storing keeps the panel open with the entered values.
+            if (TrySaveTouchContact())
+            {
+                CloseTouchEntryPanel();
+            }
 
         }
 
@@ -192,15 +208,24 @@
             MyLayoutControl.InitPageControls(layoutTouchType,"txtSort_Touch");
         }
 
-        private void btnCancel_TouchMode_Click(object sender, EventArgs e)
-        {
-            MyLayoutControl.InitPageControls(layoutTouchType,"txtSort_Touch");
+        /// <summary>
+        /// Leaves contact editing: collapses the split to Panel1 (the grid side) and re-enables all
+        /// three contact bar actions. The inputs are not touched.
+        /// </summary>
+        private void CloseTouchEntryPanel()
+        {
             splitTouchType.PanelVisibility = DevExpress.XtraEditors.SplitPanelVisibility.Panel1;
             barTouchType_Add.Enabled = true;
             barTouchType_Modify.Enabled = true;
             barTouchType_Delete.Enabled = true;
         }
 
+        private void btnCancel_TouchMode_Click(object sender, EventArgs e)
+        {
+            MyLayoutControl.InitPageControls(layoutTouchType,"txtSort_Touch");
+            CloseTouchEntryPanel();
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Owned components are released only on an explicit dispose, not during finalization.
